PerformScheduleActions for single-event schedules is harder to read than its job warrants. A list called schedules actually holds the created events, each result is called eventTemplate, and one long loop header creates a service, reads today's date and fetches the due schedules. Please simplify the method so that fetching the due schedules and performing their actions read as two distinct steps with honest names. The same schedules must be run against the same due date, with results in the same order, including any null.

The method does three things after Authorize: it opens a summary data session, asks for the schedules due today for the given user, and runs PerformActions on each one. That is a fetch followed by a projection, but it is written as an accumulator. An empty list is declared before the session opens, a loop fills it, and it is returned after the session closes. The reader has to follow the list across all of that just to learn that every schedule yields exactly one entry.

The names make it worse. The list is called schedules although its element type is IEventCreatedFromTemplate, while the loop variable schedule really is a schedule. So schedules.Add(eventTemplate) reads as if a template were being added to the schedules, when it is the outcome of running one. The loop header adds its own load, because creating the service, taking today's date and fetching all sit inside the foreach. That is also where the important distinction hides: selection uses DateUtility.TodayForServices(), whereas dueDate only reaches PerformActions.

I want the fetch to have its own local, dueSchedules, and the projection to be a Select over it, materialised with ToList. The accumulator and both misleading names then disappear. Service creation moves into a small private method, so the fetch statement shows only what is being asked for: the session, today's date and the user. It is tempting to go further and call GetDueSchedules directly on the current instance, but the present code deliberately or otherwise goes through CompanyFile.Application.CreateService. The application may well choose or prepare the implementation it hands out, so I keep that route and say so in a comment.

The one real trap is deferred execution. Returning the bare Select would hand the caller a sequence that calls PerformActions only when enumerated, after the using block has disposed of the session, and again on every further enumeration. ToList inside the block avoids that: all actions run once, while uow is open, before the method returns. Select also pulls one schedule at a time, so fetching and performing interleave exactly as they do in the foreach if the source happens to be lazy. I give ToList the explicit type argument IEventCreatedFromTemplate, so the result is still a list of that type even if PerformActions declares something more specific.

Take a run where today is 15 March, dueDate is 31 March, and two schedules come back, the first producing an event and the second producing null. Under the present lines the selection uses 15 March, both actions receive 31 March, and the returned list has two entries, the event and then null. Under the new lines the arguments are the same and ToList keeps both entries in that order, since nothing filters. With no due schedules, both forms return an empty list rather than null.

One corner does differ. If GetDueSchedules ever returned null, the foreach would fail with a NullReferenceException, while Select would fail with an ArgumentNullException. Both are failures at the same step, and a fetch method of this kind probably returns an empty collection instead, but that is worth checking in its implementation. An exception thrown by PerformActions still leaves through the using block, so the session is disposed of and no partial list reaches the caller.

The comments need to move with the code. The remark about which date selects the schedules belongs beside the fetch, the one about nulls beside the projection, and the summary at the top should say that the results are collected before the session closes. A test should pin down that two due schedules yield two results in order with a null kept, that the fetch receives today's date while the actions receive dueDate, and that every action has already run, once, by the time the method returns.

@@ -1,7 +1,8 @@
 /*
  * Runs due single-event schedules. After authorization it opens a summary data session and asks
- * the service for the user's schedules due as of today. It then performs each schedule's actions
- * against the given due date and returns the results in the order received.
+ * a service created through the application for the user's schedules due as of today. It then
+ * performs each schedule's actions against the given due date and, before the session closes,
+ * collects the results in the order received.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +36,35 @@
         public SingleEventScheduleService(ICompanyFile cf) : base(cf) { }
         #endregion
 
+        #region private helpers
+        /// <summary>
+        /// Creates the service that is asked for the due schedules. It comes from the application;
+        /// the current instance is not used for that query.
+        /// </summary>
+        private ISAPISingleEventScheduleService CreateDueScheduleSource()
+        {
+            return CompanyFile.Application.CreateService<ISAPISingleEventScheduleService>(CompanyFile);
+        }
+        #endregion
+
         #region implementation ISAPIScheduleServiceBase
         public override IEnumerable<IEventCreatedFromTemplate> PerformScheduleActions(DateTime dueDate, WarningsConfirmationDelegate warningCallback, int userId)
         {
             Authorize();
 
-            var schedules = new List<IEventCreatedFromTemplate>();
+            // warningCallback is not used.
             using (var uow = CompanyFile.GetSummaryDataSession(true))
             {
-                // Schedules are selected by today's date, not by dueDate, which is only passed to
-                // PerformActions; warningCallback is not used.
-                foreach (var schedule in CompanyFile.Application.CreateService<ISAPISingleEventScheduleService>(CompanyFile).GetDueSchedules(uow, DateUtility.TodayForServices(), userId))
-                {
-                    var eventTemplate = PerformActions(uow, schedule, dueDate);
-                    // Each result is added as returned, including any null.
-                    schedules.Add(eventTemplate);
-                }
+                // Schedules are selected by today's date; dueDate is only passed to PerformActions.
+                var dueSchedules = CreateDueScheduleSource()
+                    .GetDueSchedules(uow, DateUtility.TodayForServices(), userId);
+
+                // ToList performs every action while the session is still open. Each result is
+                // kept as returned, including any null.
+                return dueSchedules
+                    .Select(schedule => PerformActions(uow, schedule, dueDate))
+                    .ToList<IEventCreatedFromTemplate>();
             }
-            return schedules;
         }
         #endregion
     }
